The trigger tests fold several cause checks into one boolean, such as `Assert.False(location.check() || playerAt.check() || passed.check() || notPlayer.check() || rain.check())`. When such an assert fails, the report says only that a boolean was wrong, not which cause was. Finding out means rerunning under a debugger or splitting the expression by hand. The same pattern repeats throughout the time, location and death/ally tests.

The tests should keep checking exactly what they check now, in the same order, with the same number of `check()` calls. But every failure should name the cause that held when it should not, or did not hold when it should.

Three of the four tests check causes by joining `check()` calls into one expression passed to `Assert.True` or `Assert.False`. Examples are `Assert.True(death.check() && any.check() && allGone.check() && or.check() && ally.check())` and `Assert.False(location.check() || playerAt.check() || notPlayer.check())`. The pattern appears about a dozen times. The tests also switch between this joined form and one assert per cause for no visible reason, as with the consecutive `Assert.True(time.check())` and `Assert.True(periodic.check())`.

The weakness is in the failure report. xUnit sees only the final boolean. If `allGone` stays false after the enemy is destroyed, the report is a bare "Assert.True() Failure" on a line listing five causes. Nothing says which of the five failed. For a test built to tell apart causes that behave alike, such as the location cause, the player location cause and the passed cause, that report is useless.

I want one pair of helpers that every cause assertion goes through. The first takes a list of causes and asserts that each holds. The second asserts that none holds. Each calls `check()` once per cause, in the order given. A failure uses the cause's type name as the message, for example "AllEnemiesDestroyedCause should hold". The helpers take `params Cause[]`, so the call sites stay one line long: `AssertHold(death, any, allGone, or, ally)`.

Exact evaluation matters here because `check()` is not always pure. The test itself shows that a periodic check uses up its activation: a second call right after a true one is false. So the helpers must call `check()` the same number of times, in the same order, as the current expressions.

Consider the passing case first. The current `Assert.False(a || b || c)` passes only when every operand is false, so all of them run, left to right. `Assert.True(a && b && c)` passes only when every operand is true, so again all of them run. A foreach over the same causes in the same order does the same calls.

On the failing path, the current expression stops at the first deciding operand. The helper's first failing `Assert` throws, which stops the loop at the same cause. The sequence of `check()` calls is therefore identical on both paths. Only the message differs.

The alternative the file suggests is to drop the joined expressions and write one `Assert.True(x.check())` per cause, as is already done for `time` and `periodic`. That would name the failing line, but it turns each joined assert into up to five lines. It also keeps two styles side by side. The helpers remove the repetition, keep each state of the scene on one line, and give the failing cause's name rather than a line number. Line numbers also move as the file changes.

The helpers rely on the cause types sharing a base with `check()`. `OrCause.causes` is typed `Cause[]` and is filled with `death` and `allGone`, so `Cause` is the common base and probably declares `check()`, which `OrCause` would need to combine its members. `TimeCause`, `PeriodicActivationCause`, the location causes, `PlayerHasAlly` and `PlayerHasNoAlly` are all attached and checked the same way, so they probably derive from it too. That is worth confirming when this compiles. If one of them did not derive from `Cause`, the call would fail at compile time, not silently.

For the message I use `cause.GetType().Name`. Within each call the causes have distinct types, so the name is enough to pick out the culprit. I do not need to add a name parameter or thread local variable names through.

Here is an example from the time test. Suppose a regression made `TimeCause` fire after 20 frames, before 0.5 s of scaled time has passed. Today `Assert.False(time.check() || periodic.check())` fails with a bare boolean failure, and `periodic.check()` is never called because `||` stopped at the first true operand. With the helper, `AssertHoldNot(time, periodic)` checks `time`, gets true, and fails with "TimeCause should not hold". `periodic` is again never checked.

A second example is the location test after the rock moves into the zone. Today two lines read `Assert.True(notPlayer.check() && location.check())` and `Assert.False(playerAt.check() || passed.check())`. If `PlayerLocationCause` wrongly counted the rock, the second line would fail without saying whether `playerAt` or `passed` was at fault. `AssertHoldNot(playerAt, passed)` fails with "PlayerLocationCause should not hold".

Every cause assertion in the three tests moves to the helpers, including the single-cause ones, so the file has one style throughout. The cause sets do not change: `time` and `periodic` at 20 and 30 frames, `periodic` after the time-scale changes, the location causes at each position, and the seven death, life and ally causes before and after the destroy. The first test reads trigger lists and logged output rather than `check()` results, so nothing there applies.

One comment needs fixing. In the death test a comment says the asserts "at 124" expect the player's new position to give it an ally, which refers to a line number. Folding the two-line `time`/`periodic` pair into one call moves every later line, so that reference would go stale. I will reword it to point at the asserts after the destroy instead.

There is nothing new to test. The scenarios, frame counts and expectations stay exactly as they are, and no check is loosened or dropped. The only difference a reader of a failing run sees is the cause's type name in the message. The header comment's description, attaching each cause to a fresh object and reading `check()` after each frame, stays accurate.

@@ -60,21 +60,20 @@
         PeriodicActivationCause periodic = causes.AddComponent<PeriodicActivationCause>();
         periodic.period = 0.5f;
         Host.Frames(20);
-        Assert.False(time.check() || periodic.check());
+        AssertHoldNot(time, periodic);
         Host.Frames(10);
-        Assert.True(time.check());
-        Assert.True(periodic.check());
+        AssertHold(time, periodic);
         // A second check right after a true one is false, so a periodic check uses up its
         // activation.
-        Assert.False(periodic.check());
+        AssertHoldNot(periodic);
         // With a time scale of zero, 50 frames add no scaled time and the period never elapses.
         Time.timeScale = 0;
         Host.Frames(50);
-        Assert.False(periodic.check());
+        AssertHoldNot(periodic);
         Time.timeScale = 1;
         // After scale 1 is restored, 26 frames are enough for a new period.
         Host.Frames(26);
-        Assert.True(periodic.check());
+        AssertHold(periodic);
     }
 
     [Fact]
@@ -96,32 +95,32 @@
         // Its velocity is zeroed after the first frame so it stays where it is placed instead of
         // falling through the zone.
         drop.rigidbody.velocity = Vector3.zero;
-        Assert.False(location.check() || playerAt.check() || passed.check() || notPlayer.check() || rain.check());
+        AssertHoldNot(location, playerAt, passed, notPlayer, rain);
 
         rock.transform.position = new Vector3(0, 0, -20);
         Host.Frame();
         // A non-player object in the zone satisfies the general and not-player causes but neither
         // player cause.
-        Assert.True(notPlayer.check() && location.check());
-        Assert.False(playerAt.check() || passed.check());
+        AssertHold(notPlayer, location);
+        AssertHoldNot(playerAt, passed);
         rock.transform.position = new Vector3(-20, 0, -20);
         Host.Frame();
-        Assert.False(location.check() || notPlayer.check());
+        AssertHoldNot(location, notPlayer);
 
         player.transform.position = new Vector3(0, 0, -20);
         Host.Frame();
-        Assert.True(location.check() && playerAt.check() && passed.check());
+        AssertHold(location, playerAt, passed);
         player.transform.position = Vector3.zero;
         Host.Frame();
-        Assert.False(location.check() || playerAt.check() || notPlayer.check());
+        AssertHoldNot(location, playerAt, notPlayer);
         // The passed cause stays true after the player leaves, unlike the plain player location
         // cause.
-        Assert.True(passed.check());
+        AssertHold(passed);
 
         drop.transform.position = new Vector3(0, 0, -20);
         drop.rigidbody.velocity = Vector3.zero;
         Host.Frame();
-        Assert.True(rain.check());
+        AssertHold(rain);
     }
 
     [Fact]
@@ -144,15 +143,35 @@
         PlayerHasAlly ally = causes.AddComponent<PlayerHasAlly>();
         PlayerHasNoAlly noAlly = causes.AddComponent<PlayerHasNoAlly>();
         Host.Frame();
-        Assert.True(live.check() && noAlly.check());
-        Assert.False(death.check() || any.check() || allGone.check() || or.check() || ally.check());
+        AssertHold(live, noAlly);
+        AssertHoldNot(death, any, allGone, or, ally);
 
-        // The asserts at 124 expect this position to give the player an ally.
+        // The asserts after the destroy expect this position to give the player an ally.
         Find("Player").transform.position = new Vector3(-6, 0, 0);
         // Destroy takes effect at the end of a frame, so the checks wait one frame.
         Object.Destroy(enemy);
         Host.Frame();
-        Assert.True(death.check() && any.check() && allGone.check() && or.check() && ally.check());
-        Assert.False(live.check() || noAlly.check());
+        AssertHold(death, any, allGone, or, ally);
+        AssertHoldNot(live, noAlly);
+    }
+
+    /// <summary>
+    /// Checks each cause once, in the given order, and fails naming the first one that does not
+    /// hold. Later causes are not checked after a failure, as with a chain of &amp;&amp;.
+    /// </summary>
+    static void AssertHold(params Cause[] causes)
+    {
+        foreach (Cause cause in causes)
+            Assert.True(cause.check(), cause.GetType().Name + " should hold");
+    }
+
+    /// <summary>
+    /// Checks each cause once, in the given order, and fails naming the first one that holds.
+    /// Later causes are not checked after a failure, as with a chain of ||.
+    /// </summary>
+    static void AssertHoldNot(params Cause[] causes)
+    {
+        foreach (Cause cause in causes)
+            Assert.False(cause.check(), cause.GetType().Name + " should not hold");
     }
 }
